Whenever the equipment list is rebuilt, for example after a production or intensify step reloads the bag, the checked entry always jumps back to the first item after sorting. The only exception is a pending upgrade item id. A player who had picked the third piece of gear loses that choice and has to pick it again after every rebuild. Views using this list should be able to keep the current selection through a full rebuild: the same item stays checked if it is still in the new list, and the first item is checked otherwise. Existing screens keep today's behaviour unless they opt in.

Refresh first calls Clear, which deactivates every grid child and schedules it for destruction. It then sorts the incoming list with PackageManager.SortByIndex and calls CreateEquip for each item, passing `index == 0` as the initial checked state. In CreateEquip, a nonzero GameCache.upgradeItemId overrides that flag once. Otherwise the checkbox simply takes the value it was given. Nothing in Refresh looks at what was checked before Clear ran, so whatever the player had selected is thrown away on every rebuild.

RefreshSingle does not have this problem. It finds the entry by InstanceID and swaps its Response in place, leaving the checkbox alone. The two screens that use this list call both methods, though. They call RefreshSingle after an upgrade and Refresh with a whole list when the bag contents change. The full rebuild is the path where selection is lost.

I want an opt-in switch on the component, a public bool defaulting to false, so that screens which rely on "first item checked" after a rebuild see no difference. With it set, Refresh should capture the currently selected BagResponse before Clear runs. After sorting, it should check the entry whose InstanceID matches that response, or fall back to the first item if there is no match.

To find the current selection I need a way to read it back out of the grid. CreateEquip already wires things so that each entry's UICheckbox has eventReceiver set to the instantiated root object, and the IntensifyEquipItemViewScript lives under that same root. So I can take the grid's UICheckbox components, pick the one whose isChecked is true, and ask its eventReceiver for the view script's Response. I'll make that a public method. Callers can use it to ask which item is selected instead of tracking it themselves, and Refresh uses it internally. I use GetComponentsInChildren with the default arguments, the same way RefreshSingle does. That skips inactive objects, so entries that Clear has already deactivated but not yet destroyed are ignored.

That last point is an edge case worth naming. One caller probably calls Refresh(null) and then Refresh(list) in quick succession. The first call deactivates the old entries, so the second one finds no active checked entry and falls back to the first item. That is reasonable: an explicit clear means there is nothing left to keep. A screen that wants the selection kept should call Refresh with the new list directly.

I considered remembering the selection in a field updated from the checkbox callbacks. But the checkbox eventReceiver is the entry's own GameObject and not this component, so this script never hears about clicks. Reading the state back from the live checkboxes needs no new wiring and cannot go stale.

Matching is by InstanceID, the same key RefreshSingle uses, not by ItemId. Two copies of the same equipment share an ItemId, and the player picked a specific copy. I compare the captured response's InstanceID with each item's InstanceID using `==`, as RefreshSingle does, so I don't have to assume its type. Before the creation loop I run one pass to decide whether the remembered item is present at all. That decides whether the "first item" fallback applies, so that a vanished selection still leaves exactly one entry checked, not none.

The GameCache.upgradeItemId override stays first in line. It is applied inside CreateEquip after the isChecked flag is computed, so when an upgrade id is pending it still wins over the first-item default and over a kept selection that sorts before the matching item, and it still resets to 0. The comment above that block talks about the "first-item default", which is no longer the whole story, so I reword it to say it overrides whatever initial state Refresh passed in. The comment inside Refresh and the header description also get a sentence about the new behaviour.

Take a list sorted as A (InstanceID 10), B (20) and C (30), with B currently checked, and then a Refresh with the same three items. Today, and with the switch off, A ends up checked and B and C unchecked. With the switch on, B is checked and A and C are not. If B was consumed and the new list holds only A and C, the remembered InstanceID 20 matches nothing, so A is checked as before. If GameCache.upgradeItemId equals C's ItemId, C is checked in every case and the id resets to 0.

A test should pin down these cases: default off gives the first item; on with the selection still present keeps it; on with the selection gone falls back to the first item; and a pending upgrade id beats the kept selection. It should also check that GetSelectedResponse returns null for an empty grid and returns the checked entry's response otherwise. The RefreshSingle path needs no change, since it never touches the checkbox.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of IntensifyEquipItemViewScript entries from BagResponse items, passing
  * showUpgrade, IsIntensify, eventReceiver and functionName down to each entry. Refresh clears and
- * rebuilds the whole grid. RefreshSingle updates, in place, the first entry whose InstanceID
- * matches. CreateEquip puts every entry's checkbox into one radio group rooted at the grid.
+ * rebuilds the whole grid; with keepSelection set it re-checks the previously checked item (by
+ * InstanceID) when it is still in the new list. RefreshSingle updates, in place, the first entry
+ * whose InstanceID matches. GetSelectedResponse returns the checked entry's BagResponse.
+ * CreateEquip puts every entry's checkbox into one radio group rooted at the grid.
  */
 using System;
 using UnityEngine;
@@ -25,15 +27,31 @@
 
 	public string functionName = "OnSelectItem";
 
+	// When true, Refresh keeps the currently checked item checked if it is still in the new list.
+	public bool keepSelection = false;
+
 	public void Refresh(List<BagResponse> equips) {
+		// Read the selection before Clear deactivates the old entries.
+		BagResponse selected = keepSelection ? GetSelectedResponse() : null;
 		Clear();
 		if(equips != null && equips.Count > 0) {
 			int index = 0;
 			//暂时使用BagItem的排列方式(自定义排列方式暂无)
 			equips.Sort(PackageManager.SortByIndex);
+			bool hasSelected = false;
+			if(selected != null) {
+				foreach(BagResponse item in equips) {
+					if(item.InstanceID == selected.InstanceID) {
+						hasSelected = true;
+						break;
+					}
+				}
+			}
 			foreach(BagResponse item in equips) {
-				// By default only the first item after sorting starts checked.
-				CreateEquip(item,index == 0);
+				// By default only the first item after sorting starts checked; with keepSelection
+				// the previously checked item is checked instead when it is still in the list.
+				bool isChecked = hasSelected ? item.InstanceID == selected.InstanceID : index == 0;
+				CreateEquip(item,isChecked);
 				index++;
 			}
 		}
@@ -53,6 +71,23 @@
 				}
 			}
 		}
+	}
+
+	//当前选中的装备项(无选中时返回null)
+	public BagResponse GetSelectedResponse() {
+		// Inactive entries (already cleared, awaiting destruction) are skipped.
+		UICheckbox[] checks = grid.GetComponentsInChildren<UICheckbox>();
+		if(checks != null) {
+			foreach(UICheckbox check in checks) {
+				if(check.isChecked && check.eventReceiver != null) {
+					IntensifyEquipItemViewScript viewScript = check.eventReceiver.GetComponentInChildren<IntensifyEquipItemViewScript>();
+					if(viewScript != null && viewScript.Response != null) {
+						return viewScript.Response;
+					}
+				}
+			}
+		}
+		return null;
 	}
 
 	public void Clear() {
@@ -87,9 +122,9 @@
 			UICheckbox check = goAppe.GetComponentInChildren<UICheckbox>();
 			check.radioButtonRoot = grid.gameObject.transform;
 			check.eventReceiver = goAppe;
-			// A nonzero GameCache.upgradeItemId overrides the first-item default: only the
-			// matching item is checked, and the id resets to 0. Later rebuilds therefore fall back
-			// to checking the first item.
+			// A nonzero GameCache.upgradeItemId overrides the isChecked passed in by Refresh (the
+			// first item or the kept selection): only the matching item is checked, and the id
+			// resets to 0. Later rebuilds therefore fall back to Refresh's own choice.
 			if(GameCache.upgradeItemId != 0) {
 				if(GameCache.upgradeItemId == item.ItemId) {
 					check.isChecked = true;
